A combination can give its name and description as one line for display, but its rule comes out only as a raw list of number pairs. Anyone who wants to show which factors a combination applies has to write the formatting themselves, and each place may do it differently. Let a combination give its rule as one readable line, such as "1.35*1 + 1.5*3", with proper minus signs, at most four decimals and the user's decimal separator. Callers should be able to put names in place of the numbers. An absent or empty rule gives empty text. Existing members must behave as before.

The class holds one combination and hands its values out through getters. For display it offers a single ready-made string, NameDescription, which joins CombinationNamePrint and CombinationDescription with " - ". The rule gets no such treatment: CombiRule returns the stored List of Tuple<double, int> and nothing more. That list is the part of a combination that says what it actually does, and it is the one part that cannot be shown to a person as it is.

Take a combination printed as CO1, described as Dead, with the pairs (1.35, 1) and (1.5, 3). Today NameDescription gives "CO1 - Dead", which says nothing of 1.35 or 1.5. Calling ToString on CombiRule gives only the generic type name of the list. So any screen or printout that wants the rule has to loop over the tuples, pick Item1 and Item2 and decide on signs, decimals and separators for itself. Whether some caller already does this still has to be checked, but nothing here depends on the answer.

The text belongs in this class, because NameDescription already sets the precedent of a derived display value next to the raw data. I leave NameDescription itself alone. Appending the rule there would be less code, but that string is probably bound to a list or printed somewhere, and making it longer would alter what those places get. A separate RuleText property lets each screen choose, and it can be bound in the same way as the other getters.

The meaning of the int needs care. The names suggest that the double is a factor and the int points at something the factor applies to, probably a load case, but the class itself only says that a double is paired with an int. I do not want to print a prefix that guesses at that meaning. RuleText therefore prints the plain number, and GetRuleText takes a function from number to name for callers that know what the number refers to. That keeps this class free of any lookup into the model.

With the new members, the pairs (1.35, 1) and (1.5, 3) give "1.35*1 + 1.5*3" under a culture that writes a decimal point, and "1,35*1 + 1,5*3" under one that writes a comma. I use the current culture because this is text for a person, not something to be stored or parsed. If a caller ever needs a stable form, CombiRule still holds the exact values.

Signs need their own handling. Joining every term with " + " would turn a factor of -0.5 into "1.35*1 + -0.5*2", which is easy to misread. I take the sign out of the factor and put it into the joiner, so the same pairs give "1.35*1 - 0.5*2". A negative first term has no joiner, so it gets a bare minus, as in "-0.5*2 + 1.35*1". A factor of one is still written as "1*3", because a lone "3" among plain numbers would look like a value and not a term.

Factors are often products of other factors, and doubles carry rounding noise, so the default formatting can print a long tail of digits on some runtimes. The format "0.####" caps this at four decimals and drops trailing zeros. Three would be tempting, but a product such as 1.35 times 0.85 is 1.1475, and cutting that would show a factor the combination does not use. The cost is that a non-zero factor below 0.00005 in size shows as 0, which I accept for display text.

The lookup may not know every number. If it returns null or an empty string, printing it as it stands would leave a broken term like "0.5*". The text falls back to the number in that case. With a lookup that names 1 as "G" and knows nothing of 2, the pairs (1.1475, 1) and (-0.5, 2) give "1.1475*G - 0.5*2". Passing no lookup at all means plain numbers throughout, and that is how RuleText uses the same code path, so the two cannot drift apart.

The constructor stores the list without checking it, so the rule can be null. Both a null and an empty rule give empty text, so a bound display simply stays blank. Zero factors are kept as terms, and the order is that of the list, because dropping or sorting entries would make the text disagree with the rule it describes.

The list is kept by reference, and the field comment warns that later changes by the caller show through CombiRule. I build the text on each read and cache nothing, so the same holds for the text, and the comment should say so. The header comment calls NameDescription the one derived value, which stops being true and has to be corrected too. Building a short string per read is cheap, since a rule probably has only a handful of terms.

Tests should set the culture explicitly and pin the two-term example, a negative factor in first and in later position, the four-decimal case 1.1475, a lookup with a missing name, and both a null and an empty list. One more should add a tuple to the list after construction and see it appear in the text. A last check that NameDescription still gives "CO1 - Dead" guards the existing display.

@@ -1,17 +1,25 @@
 /*
  * Holds one combination as read-only data: its region id, internal and printable names,
  * description, classified CombiType and combination rule. The constructor sets all of these once
- * and exposes them only through getters. NameDescription is the one derived value.
+ * and exposes them only through getters. NameDescription and the rule text are derived from them
+ * on each read.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Loading;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace SyneLin.DRDWizard
 {
   public class Combination
     {
+        /// <summary>
+        /// At most four decimals, so that a product such as 1.35 * 0.85 = 1.1475 is shown in full.
+        /// </summary>
+        private const string FactorFormat = "0.####";
+
         private int dRegionId;
         private string combinationName;
         private string combinationNamePrint;
@@ -19,7 +27,7 @@
         private CombiType combiType;
         /// <summary>
         /// Each tuple pairs a double with an int. The list is kept by reference, so later edits the
-        /// caller makes to it show through CombiRule.
+        /// caller makes to it show through CombiRule and the rule text.
         /// </summary>
         private List<Tuple<double, int>> combiRule;
 
@@ -83,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// The rule as one line for display, with the plain numbers of the tuples. For example,
+        /// (1.35, 1) and (1.5, 3) give "1.35*1 + 1.5*3". Empty when there is no rule.
+        /// </summary>
+        public string RuleText
+        {
+            get
+            {
+                return GetRuleText(null);
+            }
+        }
+
         public string NameDescription 
         {
             get
@@ -93,6 +113,45 @@
                 return CombinationNamePrint + " - " + CombinationDescription;
             }
         }
+
+        /// <summary>
+        /// The rule as one line for display, in the current culture. nameOf turns the int of a tuple
+        /// into a name. Where it is null or gives no name, the number itself is shown.
+        /// </summary>
+        public string GetRuleText(Func<int, string> nameOf)
+        {
+            if (combiRule == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (Tuple<double, int> term in combiRule)
+            {
+                // The sign goes into the joiner, so that no "+ -" appears.
+                bool negative = term.Item1 < 0;
+                if (text.Length > 0)
+                {
+                    text.Append(negative ? " - " : " + ");
+                }
+                else if (negative)
+                {
+                    text.Append("-");
+                }
+
+                text.Append(Math.Abs(term.Item1).ToString(FactorFormat, CultureInfo.CurrentCulture));
+                text.Append("*");
+                text.Append(GetTermName(term.Item2, nameOf));
+            }
+
+            return text.ToString();
+        }
+
+        private static string GetTermName(int number, Func<int, string> nameOf)
+        {
+            string name = nameOf == null ? null : nameOf(number);
+            return string.IsNullOrEmpty(name) ? number.ToString(CultureInfo.CurrentCulture) : name;
+        }
 	}
 
 
